When the first attempt to open the database fails during Initial, the wrapper always builds a new one from the pattern directory into the database directory and opens that. The caller has no say in this, is never told it happened, and loses the code the failed open returned.

Let callers choose, ahead of Initial, that a failed open is reported as an exception and nothing is built. After Initial, whether it returned or threw, they should be able to learn whether a build took place and what the first open returned. Callers that choose nothing must get today's behaviour.

Initial opens the database with fn_OpenCnCDB and treats any code other than 1 as a signal to build. It calls fn_InitialCnCDBPtn with the pattern and database directories, then opens again, and throws only if the build or the second open fails. That is a sensible first-run path, because a database that has never been built cannot be opened.

The trouble is that the condition is only "not 1". A directory that is missing and one that is present but unreadable, locked or damaged probably give different codes, yet all of them lead to the same build into m_strDBDir. A caller that would sooner stop and look at the existing data has no way to say so. The build also overwrites iErr, so the code that explains why it was needed is gone by the time Initial returns true.

Suppose the first open returns -5, the build returns 1 and the second open returns 1. Under the present lines Initial returns true and sets m_bIsInitialed, exactly as if the first open had returned 1. With the new lines and nothing configured, Initial still returns true after the same native calls, but IsDBBuilt is true and FirstOpenErr is -5. With BuildDBOnOpenFailure set to false, the same -5 ends in an exception whose text finishes with "Err: -5", and fn_InitialCnCDBPtn is never called. If the first open returns 1, the setting makes no difference: FirstOpenErr is 1 and IsDBBuilt is false.

I want the choice to be a property on the wrapper, not a second parameter on Initial. The retriever code calls Initial(true) and has to keep compiling and behaving as it does. A pair of adjacent booleans at a call site is also easy to swap by mistake. The choice belongs with the database directory the instance is constructed with, so it reads naturally as instance state that is set once before Initial.

Another route is to decide by error code and build only for a code that means "no database". That would be neater for callers, but nothing in Initial says which code that is; it only compares with 1. Guessing a value could break first-run setup on an engine that reports something else. Handing the raw code to the caller and leaving the default alone avoids that guess.

The default has to be true, and I set it in the field initializer. It is a caller's preference and not part of the loaded library's state, so I want it to hold for the life of the object, including when the library is unloaded and loaded again. The retriever calls both Uninitial and UnLoadDll, so a preference that quietly fell back to the default in that cycle would be a trap.

The two outcome values need a clear lifetime as well. I tie them to the latest Initial: they are reset at its very start, before the logging setup, which can itself throw. A second Initial that fails early therefore cannot show the first one's result. I do not clear them anywhere else, so a caller can catch the exception, release the handles, unload the library and only then report why the open failed. FirstOpenErr is 0 when Initial has not reached the open, and its comment says so.

IsDBBuilt becomes true as soon as fn_InitialCnCDBPtn returns 1, before the second open. If that second open fails, Initial throws, yet the database directory has been written to, and the property should say so. If the build itself fails it stays false, and FirstOpenErr still holds the original open code while the exception carries the build's code. Both outcome properties are read-only, since only Initial can know the answer.

The exception for the new case follows the existing "[TMIAWrapper] Exception: ..." wording but adds that the build is off, so it cannot be mistaken for the failure of the open that follows a build. The existing message texts stay as they are. Throwing at that point leaves the option handles set, as the other throws in Initial do, and Uninitial can release them. The comment above the open says a failed first open is not thrown, which now holds only while the setting is true, so it has to be reworded, along with the summary of Initial and the overview at the top.

The fn_ delegates are public fields, so a test can assign stand-ins without a native library. It should pin down that the default still builds and opens twice, that turning the build off throws after one open with no build call, and that FirstOpenErr and IsDBBuilt are right in both cases. It should also cover a failing second open, where IsDBBuilt must be true, and a repeated Initial, where the earlier values must not linger.

@@ -2,7 +2,8 @@
  * Loads a native engine library at run time and drives a handle-based lookup database through
  * delegates bound to the library's exports. The order of use is: construct, which zeroes every
  * handle and delegate; LoadDll, which binds the exports; Initial, which creates the option handles
- * and opens the database or builds it first; then LookUp, ImportPattern and the version getters.
+ * and opens the database, building it first if it does not open and BuildDBOnOpenFailure is true;
+ * then LookUp, ImportPattern and the version getters.
  * Uninitial releases the native handles and has to run before UnLoadDll frees the library.
  * Wherever the wrapper checks a native return code, it treats 1 as success. Lookups on one
  * instance share a single result buffer whose size only grows.
@@ -231,7 +232,44 @@
         /// Database directory used by the open call and by the first-time build in Initial.
         /// </summary>
         private string m_strDBDir;
+        /// <summary>
+        /// The caller's choice for a failed first open in Initial. It belongs to the instance and
+        /// not to the loaded library, so unloading does not reset it.
+        /// </summary>
+        private bool m_bBuildDBOnOpenFailure = true;
+        /// <summary>
+        /// Outcome of the latest Initial. Only the start of the next Initial resets these two, so
+        /// they can still be read after a failure has been cleaned up.
+        /// </summary>
+        private bool m_bIsDBBuilt;
+        private int m_iFirstOpenErr;
         #endregion
+
+        /// <summary>
+        /// When true, the default, Initial builds the database from the pattern directory if the
+        /// first open fails. When false, Initial throws instead and builds nothing. Set it before
+        /// calling Initial.
+        /// </summary>
+        public bool BuildDBOnOpenFailure
+        {
+            get { return m_bBuildDBOnOpenFailure; }
+            set { m_bBuildDBOnOpenFailure = value; }
+        }
+        /// <summary>
+        /// True if the latest Initial built the database, even if opening it afterwards failed.
+        /// </summary>
+        public bool IsDBBuilt
+        {
+            get { return m_bIsDBBuilt; }
+        }
+        /// <summary>
+        /// Native code of the first open in the latest Initial: 1 if the database opened at once,
+        /// and 0 if Initial has not reached the open.
+        /// </summary>
+        public int FirstOpenErr
+        {
+            get { return m_iFirstOpenErr; }
+        }
 
         /// <summary>
         /// IsLoaded and IsInitialed expose their flags with public setters, so callers can change
@@ -381,12 +419,17 @@
         /// otherwise returns true. With bEnableDebugLog, logging is enabled and then initialized
         /// with the stored callbacks. The open, import and lookup option handles are created next,
         /// because the open and build calls consume them. A throw leaves any handles already
-        /// created set, and Uninitial can release them.
+        /// created set, and Uninitial can release them. A failed first open throws only when
+        /// BuildDBOnOpenFailure is false; otherwise the database is built and opened again.
         /// </summary>
         public bool Initial(bool bEnableDebugLog)
         {
             int iErr = 0;
             StringBuilder strErr = new StringBuilder();
+
+            // Reset first, so an early throw does not leave an earlier outcome behind.
+            m_bIsDBBuilt = false;
+            m_iFirstOpenErr = 0;
 
             if (bEnableDebugLog)
             {
@@ -443,11 +486,19 @@
 
             // Create (Open) DB
             iErr = fn_OpenCnCDB(ref m_CnCDBPtr, m_CnCDBOpenOptions, m_strDBDir);
-            // A failed first open is not thrown; the database is built from the pattern directory
-            // into the database directory and opened again. Only a failure of the build or of the
-            // second open throws.
+            m_iFirstOpenErr = iErr;
+            // While BuildDBOnOpenFailure is true, a failed first open is not thrown; the database is
+            // built from the pattern directory into the database directory and opened again, and
+            // only a failure of the build or of the second open throws.
             if (1 != iErr)
             {
+                if (!m_bBuildDBOnOpenFailure)
+                {
+                    strErr.AppendFormat(
+                        "[TMIAWrapper] Exception: fn_OpenCnCDB() failed, DB build is off, Err: {0}", iErr);
+                    throw new System.Exception(strErr.ToString());
+                }
+
                 // Init DB
                 iErr = fn_InitialCnCDBPtn(m_CnCDBImportOptions, m_strPtnDir, m_strDBDir);
                 if (1 != iErr)
@@ -456,6 +507,9 @@
                     "[TMIAWrapper] Exception: fn_InitialCnCDBPtn() failed, Err: {0}", iErr);
                     throw new System.Exception(strErr.ToString());
                 }
+
+                // Set before the second open, because the directory has been written either way.
+                m_bIsDBBuilt = true;
 
                 // Open again
                 iErr = fn_OpenCnCDB(ref m_CnCDBPtr, m_CnCDBOpenOptions, m_strDBDir);
